ITF barcode XML always carries the human-readable text's laser power, scan speed and pulse cycle corrections. Anyone exporting just a layout, to reuse under different laser settings, should be able to leave those three out. Output must stay the same unless this is asked for.

BuildHumanReadableText writes the laser power, scan speed and pulse cycle corrections straight after the character geometry and BoldLineWidth. Nothing in the builder lets a caller influence that: the only thing that can keep an entry out is Build giving null, which AddIfNotNull presumably skips. The entries before them describe how the text looks, while these three tune how it is marked, so they are probably the ones that make no sense once the layout moves to other laser settings.

I want the choice made when the builder is created, as a constructor argument kept in a readonly field. The hook's signature belongs to the base class, so an extra parameter there would reach well beyond ITF. Clearing the corrections on the ITFCodeObject beforehand would alter the caller's data just to shape the output. The argument is optional and defaults to true, because the program already holds a shared static builder made with new XItfObjectBuilder(), and that line has to compile and behave as it does now. A readonly field also suits an instance that is shared like that.

Take an object for which Build gives a result for all three corrections. Today new XItfObjectBuilder() hands all three to the element after BoldLineWidth, and it still does so afterwards, in the same order. With new XItfObjectBuilder(false) the section ends at BoldLineWidth and none of the three is even built. I put the condition around just those three calls instead of returning early, so an entry added later at the end of the section is not dropped by accident. The comment on the section also has to say that the last three depend on this choice.

A test should pin that the default builder still writes the three corrections in order, and that passing false removes exactly those and keeps BoldLineWidth. Whether whatever reads the XML accepts a text section without them still has to be checked before a caller opts in; since null results are probably left out already, I expect it does. No existing caller passes false, so choosing the reduced output remains a separate step.

@@ -14,6 +14,17 @@
 {
     internal class XItfObjectBuilder : XBarcodeObjectBuilder<ITFCodeObject>
     {
+        private readonly bool _includeTextCorrections;
+
+        /// <summary>
+        /// Pass false to leave the laser power, scan speed and pulse cycle corrections out of the
+        /// human readable text section, for a layout that is reused under other laser settings.
+        /// </summary>
+        public XItfObjectBuilder(bool includeTextCorrections = true)
+        {
+            _includeTextCorrections = includeTextCorrections;
+        }
+
         /// <summary>
         /// Besides the data and bar geometry it shares with the EAN builders, this section writes a
         /// check character and a wide-to-narrow ratio, and it has no composite or 2d data entries.
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// This section has twelve entries, with no line-feed settings and no 2d variants, so only
-        /// the single RelativeXPosition and RelativeYPosition pair is written.
+        /// the single RelativeXPosition and RelativeYPosition pair is written. The last three, the
+        /// corrections, are written only if the builder was created to include them.
         /// </summary>
         protected override void BuildHumanReadableText(XElement element)
         {
@@ -49,9 +61,12 @@
             element.AddIfNotNull(Build(XItfObjectDef.HumanReadableText_CharacterWidth));
             element.AddIfNotNull(Build(XItfObjectDef.HumanReadableText_CharacterSpacing));
             element.AddIfNotNull(Build(XItfObjectDef.HumanReadableText_BoldLineWidth));
-            element.AddIfNotNull(Build(XItfObjectDef.HumanReadableText_LaserPowerCorrection));
-            element.AddIfNotNull(Build(XItfObjectDef.HumanReadableText_ScanSpeedCorrection));
-            element.AddIfNotNull(Build(XItfObjectDef.HumanReadableText_PulseCycleCorrection));
+            if (_includeTextCorrections)
+            {
+                element.AddIfNotNull(Build(XItfObjectDef.HumanReadableText_LaserPowerCorrection));
+                element.AddIfNotNull(Build(XItfObjectDef.HumanReadableText_ScanSpeedCorrection));
+                element.AddIfNotNull(Build(XItfObjectDef.HumanReadableText_PulseCycleCorrection));
+            }
         }
     }
 }
